The actions worked out for a file ignore what its library and the current user allow. Check-out is offered to people who cannot edit the item. Publish is offered for any non-zero moderation status, even where the library keeps no minor versions. Discarding a check-out is offered to anyone who meets a file with a check-out user. Choosing such a command can only end in an error. Offer check-out only to users who may edit, publish only to those users in libraries with minor versions, and discard in that last case only to users who may cancel check-outs.

The actions this method returns amount to a set of commands, and FileActionProvider asks for them for a given SPFile, probably to decide what the editor shows. So although there is no markup here, this is where the visible choices are made. At present, for a file in a list that is not at the Checkout level, they rest on two field values, CheckoutUser and _ModerationStatus. Nothing in the branches I am changing asks whether the command could succeed for this library and this user.

The clearest case is Publish. The condition is only that iModerationStatus is not zero. SharePoint publishes a file only in a library with minor versions enabled, yet a library can use content approval with major versions alone, and a file waiting for approval there has status 2. The present condition accepts that, so the user gets a Publish command that SharePoint refuses. The status alone cannot settle the question; the library's versioning setting has to be part of it.

The other two cases come from the user's rights. When CheckoutUser is empty, CheckOut is added unconditionally, so someone with read access is invited to check out a file they cannot change. When CheckoutUser has a value, DiscardCheckOut is added unconditionally too. A file already at the Checkout level is probably dealt with before this point, so a value here normally means that somebody else holds the file, and ending another person's check-out requires the CancelCheckout right, which ordinary contributors often lack.

I want to put the questions to SharePoint itself. SPListItem has DoesUserHavePermissions, which answers for the current user and takes account of rights set on the single item, so a library with individually secured files gives the right answer for each one. SPList has EnableMinorVersions for the versioning side. Asking at web or list level would be a little simpler, but it would be wrong wherever an item carries its own permissions.

I considered leaving the result as it is and letting the provider filter it. That would split one decision over two places, and the provider would have to learn about list settings that this class already works with. I also considered dropping Publish for status 2 altogether, but that would take away a command that today's comment deliberately describes, and it would not help with other non-zero values in a library without minor versions. Testing the library setting addresses the cause and leaves the status test alone.

The three questions become small private methods: one for editing, one for publishing, which combines the library setting with the edit right, and one for discarding. Publishing needs the edit right and not the approval right, because publishing in a moderated library submits the file for approval rather than approving it. Requiring ApproveItems would hide Publish from exactly the authors who need it.

Take an unheld file with a moderation status of "2" in a library without minor versions, seen by a user who may edit. Under the present lines the value parses to 2, which is not zero, so the branch adds CheckOut and Publish. Under the new lines it adds CheckOut alone. With minor versions enabled the same user still gets both. A reader of that same file gets CheckOut and Publish today, and neither of them afterwards.

For a file whose CheckoutUser is not empty, the present branch adds DiscardCheckOut whoever is looking. Afterwards a user without CancelCheckout gets nothing from this branch, while a library manager who has the right gets DiscardCheckOut as before. The result can therefore contain no actions at all for a file that is in a list, which is new for this case. The provider should cope, since None is already an ordinary value of the type, but I would still check that it shows no empty menu.

The moderation status is still read and parsed in the same spot, whether or not CheckOut was granted, so a status of 0 continues to add no Publish. The rights checks run within the block that has the catch, so a failure in one of them is handled along with failures from reading the fields. The comment about "2" has to change, because it promises CheckOut | Publish without mentioning the library, and the summary at the top should say that user rights now count. The method count in the region heading also goes up.

A test should pin down each gate separately: status "2" with and without minor versions for an editor, the same file for a reader, status "0" in a library with minor versions, and a held file for a user with and without CancelCheckout. The cases where everything is allowed matter as much as the refusals, since they show that people with the proper rights keep the commands they have today.

@@ -1,7 +1,9 @@
 /*
- * Works out, from an SPFile's list, check-out level and item fields, which moderation actions
- * apply to it and whether it must be checked out before editing. Both methods first look up the
- * file's parent list ID and offer nothing for a file outside any list.
+ * Works out, from an SPFile's list, check-out level, item fields and the current user's rights on
+ * the item, which moderation actions apply to it, and whether it must be checked out before
+ * editing. Both internal methods first look up the file's parent list ID and offer nothing for a
+ * file outside any list. For a file that is not at the Checkout level, actions that the library
+ * or the user's rights rule out are left out, so that no command is offered only to fail.
  */
 using System;
 using Microsoft.SharePoint;
@@ -10,7 +12,7 @@
 {
     internal class FileHelper
     {
-        #region Methods (2) 
+        #region Methods (5) 
 
         // Internal Methods (2) 
 
@@ -44,25 +46,34 @@
                     {
                         object checkoutUser = item["CheckoutUser"];
 
-                        // With no check-out user, CheckOut is offered. For example, a moderation
-                        // status of "2" parses to 2, which is non-zero, so the result is CheckOut
-                        // | Publish.
+                        // With no check-out user, CheckOut is offered to a user who may edit the
+                        // item. For example, a moderation status of "2" parses to 2, which is
+                        // non-zero, so for such a user the result is CheckOut | Publish in a
+                        // library with minor versions and CheckOut alone in one without.
                         if (checkoutUser == null || String.IsNullOrEmpty(checkoutUser.ToString()))
                         {
-                            actions |= FileModerationActions.CheckOut;
+                            if (CanEditItem(item))
+                            {
+                                actions |= FileModerationActions.CheckOut;
+                            }
 
                             object moderationStatus = item["_ModerationStatus"];
 
                             int iModerationStatus = Int32.Parse(moderationStatus.ToString());
 
-                            if (iModerationStatus != 0)
+                            if (iModerationStatus != 0 && CanPublishItem(list, item))
                             {
                                 actions |= FileModerationActions.Publish;
                             }
                         }
                         else
                         {
-                            actions |= FileModerationActions.DiscardCheckOut;
+                            // The file is not at the Checkout level here, so the check-out is
+                            // normally another user's and discarding it takes a right of its own.
+                            if (CanDiscardCheckOut(item))
+                            {
+                                actions |= FileModerationActions.DiscardCheckOut;
+                            }
                         }
                     }
                     catch
@@ -93,6 +104,29 @@
                     String.Compare(file.ParentFolder.Name, "forms", true) != 0;
         }
 
+        // Private Methods (3) 
+
+        // Checking out and publishing both need the right to edit the item. The item is asked, not
+        // the list, because it may carry permissions of its own.
+        private static bool CanEditItem(SPListItem item)
+        {
+            return item.DoesUserHavePermissions(SPBasePermissions.EditListItems);
+        }
+
+        // SharePoint publishes a file only in a library that keeps minor versions. A library with
+        // content approval but major versions only has pending files that cannot be published.
+        private static bool CanPublishItem(SPList list, SPListItem item)
+        {
+            return list.EnableMinorVersions &&
+                   CanEditItem(item);
+        }
+
+        // Ending a check-out that another user holds needs more than the right to edit.
+        private static bool CanDiscardCheckOut(SPListItem item)
+        {
+            return item.DoesUserHavePermissions(SPBasePermissions.CancelCheckout);
+        }
+
         #endregion Methods 
    }
 }
